The board summary that `topiclist` writes is fragile and less informative than the paged topic list. A `LastPost` value with fewer than three `$`-separated parts aborts the page, sometimes after half a row has already been written. The last-poster helper used by the paged list also throws on a value with no `$`. A request without `boardid` fails in `topiclist`, but `Page_Load` treats it as board 0. Pinned topics look the same as every other topic. An empty board leaves the table with only its header. The summary should tolerate these cases and mark pinned topics.

Today the page has two ways of showing a board's topics. `Page_Load` fills `Repeater1`, whose binding expressions call the protected helpers. `topiclist` is a separate public writer that runs a `TOP 20` query through `dataread` and writes each row with `Response.Write`. Both depend on the `LastPost` column, which packs several values into one string separated by `$`. Each place splits it in its own way and trusts that every part is present.

`GetLastPostUser` takes `str.Substring(0, str.IndexOf('$'))`. For "tom$12$2004-5-1" that gives "tom". For a plain "tom", or for an empty string from a `DBNull` value, `IndexOf` returns -1 and `Substring` throws, and that exception escapes from `this.DataBind()` in `Page_Load`. `topiclist` splits into a `string[]` and indexes `lastpost[1]` for the link and `lastpost[2]` for the last cell. The order of those writes matters. For "tom$12" the link, title and middle cells are already in the response when `lastpost[2]` throws `IndexOutOfRangeException`, so the page dies with a half-written row. For "" the split gives one empty element, and `lastpost[1]` throws after the start of the link has already been written.

I want one parser for the `LastPost` format, and both code paths should use it. It will be a small nested class, `CLastPost`, that splits on `$` and exposes `User`, `PostID` and `Time`, taken from indexes 0, 1 and 2 as today. Any missing index becomes an empty string, and a null input is treated as no parts at all. A value with more than three parts keeps the current reading: the poster is still everything before the first `$`, the same as the `Substring` gave. That means `GetLastPostUser` returns the same result for every input that works today and only stops throwing on the inputs that failed. I considered keeping `GetLastPostUser` as it is and fixing only `topiclist`, but the repeater would then still abort on the same bad data, and the format would be parsed in two places that could drift apart.

In `topiclist`, the missing-part cases need a defined output. Without a post id, there is nothing sensible to put after `&id=`. A link to `bbs_disp.aspx` with an empty id would just lead to a broken page, so the title is written encoded but without a link. A missing time or user leaves that side of the last cell empty. The cell is still written as time, " | ", encoded user, so "" produces " | ". For "tom$12" the row now completes, with a link to id 12 and a last cell of " | tom". A well-formed "tom$12$2004-5-1 10:00" produces exactly the same markup as before. The link href, the encoded title and the "time | user" layout do not change. I read and encode the title once into a local because both branches need it.

The board id is the second inconsistency. `Page_Load` treats a missing `boardid` as 0 and lets `int.Parse` throw `FormatException` on anything that is not a number. `topiclist` calls `int.Parse(Request.QueryString["boardid"])` directly, so a missing parameter throws `ArgumentNullException` there. I will move `Page_Load`'s rule into a private `GetBoardID` and call it from both places. `Page_Load` keeps exactly its current behaviour, including the `FormatException` that its comment documents. `topiclist` gains the board-0 fallback. The value that reaches the SQL is still an `int` converted with `ToString()`, so the query string is built from a number just as it is now. Only the route to that number changes.

For pinned topics, the query already orders by `istop`, so the column is known to exist in the reader. `GetTopicImage` already defines what counts as pinned: a case-insensitive comparison with "true", which fits a boolean column whose `ToString()` gives "True". I will move that comparison into a private `IsTrue` helper. `GetTopicImage` will use it for both of its arguments, which leaves its results unchanged, and `topiclist` will use it on `dr.Reader["istop"].ToString()`. Pinned rows get `images/istop.gif`, the image the paged list uses. Other rows keep `pic/folder.gif`.

I am deliberately not calling `GetTopicImage` from `topiclist`. That method also needs a best flag, and the query does not name that column. Passing a made-up "false" just to reach the pinned branch would be misleading. I also do not want non-pinned rows in the summary to switch from `pic/folder.gif` to `images/normal.gif`, because that is a visual change nobody asked for.

A null `istop` value reads as `DBNull`, and its `ToString()` is empty, so `IsTrue` returns false and the row shows the folder. If some database stores `istop` as a number, pinned rows would probably still show the folder. That is no worse than today, where every row shows the folder. `IsTrue` keeps the current behaviour of throwing on a null string argument. The repeater's binding expressions probably pass `ToString()` results, so that does not come up there.

An empty board currently produces no rows at all, so whatever markup surrounds the call ends right at the header. I will count rows in the read loop. When the count is zero after the loop, one row is written with the same `mframe-m-mid` class and a cell spanning all six columns: image, title, poster, replies, hits and last post. The message is Chinese to match the rest of the page's text, such as the `展开论题` tooltip. The row goes out before `ReaderClose`, and closing still happens on the same path, so the connection handling is unchanged.

Several comments become false and have to be rewritten. The file header should say that the summary marks pinned topics, writes a placeholder for an empty board, and that both paths share the board-id and `LastPost` parsing. The `GetLastPostUser` comment no longer ends with "Substring throws". The SQL comment in `topiclist` no longer promises `ArgumentNullException`. The loop comment should describe the empty-part behaviour instead of index exceptions. The `FormatException` comment in `Page_Load` still holds, and it stays next to the call.

Callers of `topiclist` and the protected helpers keep their signatures. `topiclist` still takes no arguments and returns nothing. `GetLastPostUser`, `GetOpenImgHtml` and `GetTopicImage` keep their names and parameter lists, so the binding expressions in the markup do not need to change. The new class and helpers live inside `bbs_list1`, are not public, and use only `string` operations.

A test should pin down `GetLastPostUser` for "tom$12$time" giving "tom", "a$b$c$d" giving "a", "tom" giving "tom", and "" giving "". It should also check `CLastPost` part by part on "tom$12", giving user "tom", post id "12" and an empty time. For `topiclist`, the interesting cases are a row whose `LastPost` lacks a post id, which gives an unlinked title; a pinned row, which gives the `istop` image; an empty board, which gives the single colspan row; and a request without `boardid`, which lists board 0 instead of throwing. A non-numeric `boardid` should still throw `FormatException` from both `Page_Load` and `topiclist`.

@@ -3,7 +3,10 @@
  * database connection. It then feeds the pager, the online list and the user panel, and binds one
  * page of topics into Repeater1. The protected helpers are called from the repeater's binding
  * expressions to format each row. topiclist is a separate writer that emits up to 20 topic rows
- * straight into the response through dataread.
+ * straight into the response through dataread, marks pinned topics and writes a placeholder row
+ * when the board has none. Both paths read the board id through GetBoardID and split the
+ * '$'-separated LastPost field through CLastPost, so a short or empty value shows blanks instead
+ * of aborting the page.
  */
 using System;
 using System.Data;
@@ -31,13 +34,8 @@
 			// is in place before the rows that call it.
 			Response.Write(GetScriptStr());
 			CDatabase.OpenConnect();
-			string strBoard = Request.QueryString["boardid"];
-			int iBoardID;
 			// A missing boardid means board 0. A non-numeric one throws FormatException.
-			if( strBoard == null )
-				iBoardID = 0;
-			else
-				iBoardID = int.Parse(strBoard);
+			int iBoardID = GetBoardID();
 			CTopicLocator topicLoc = new CTopicLocator();
 			CMarginLocator marginLoc = new CMarginLocator();
 			// The same board id drives the topic count, the online-list position and the
@@ -54,6 +52,16 @@
 			// Binding the whole page binds Repeater1 and evaluates every binding expression,
 			// including the helper calls below.
 			this.DataBind();
+		}
+
+		// 取得版面编号。Page_Load and topiclist share this rule: a missing boardid means board 0,
+		// and a non-numeric one throws FormatException.
+		private int GetBoardID()
+		{
+			string strBoard = Request.QueryString["boardid"];
+			if( strBoard == null )
+				return 0;
+			return int.Parse(strBoard);
 		}
 
 		/// <summary>
@@ -91,8 +99,8 @@
 		protected string GetLastPostUser(string str)
 		{
 			// The poster is the text before the first '$', so "tom$12$time" gives "tom". A string
-			// without '$' makes IndexOf return -1, and Substring throws.
-			return str.Substring(0,str.IndexOf('$'));
+			// without '$' is taken whole as the poster, and an empty string gives "".
+			return new CLastPost(str).User;
 		}
 
 		//根据主题的回复数目取得相应的打开图片
@@ -112,11 +120,18 @@
 		{
 			// A pinned topic wins over a best topic. The comparison ignores case, so "True"
 			// matches.
-			if (strIsTop.ToLower() == "true")
+			if (IsTrue(strIsTop))
 				return "images/istop.gif";
-			if (strIsBest.ToLower() == "true")
+			if (IsTrue(strIsBest))
 				return "images/istest.gif";
 			return "images/normal.gif";
+		}
+
+		// 判断字段值是否为真。The comparison with "true" ignores case; topiclist uses the same
+		// rule for its pinned image.
+		private bool IsTrue(string str)
+		{
+			return str.ToLower() == "true";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -150,28 +165,42 @@
 			// The reader constructor skips the DataSet, so this instance is only for ReaderOpen
 			// and Reader.
 			dataread dr = new dataread(true);
-			// boardid goes through int.Parse before it is concatenated, so only a number reaches
-			// the SQL. A missing boardid throws ArgumentNullException.
+			// GetBoardID parses boardid before it is concatenated, so only a number reaches the
+			// SQL. A missing boardid lists board 0, as in Page_Load; a non-numeric one throws
+			// FormatException.
 			dr.ReaderSqlString = 
 				"SELECT TOP 20 * FROM bbs_topic WHERE BoardID=" + 
-				int.Parse(Request.QueryString["boardid"]).ToString() + 
+				GetBoardID().ToString() + 
 				" ORDER BY istop,LastPostTime DESC";
 			dr.SqlTable = "bbs_topic";
 			dr.ReaderOpen();
+			int iRows = 0;
 			while(dr.Reader.Read()) 
 			{
-				// LastPost fields split on '$'. Index 1 goes into the link id, while indexes 2 and
-				// 0 show in the last cell. Fewer than three parts throws IndexOutOfRangeException.
-				string[] lastpost = dr.Reader["LastPost"].ToString().Split('$');
+				iRows++;
+				// LastPost splits on '$' into poster, post id and time. A missing part comes back
+				// empty: without a post id the title is written without a link, and a missing
+				// poster or time leaves that side of the last cell blank.
+				CLastPost lastpost = new CLastPost(dr.Reader["LastPost"].ToString());
+				string strTitle = Server.HtmlEncode(dr.Reader["Title"].ToString());
 				Response.Write("<tr class=mframe-m-mid><td align=center>");
-				Response.Write("<img src=pic/folder.gif>");
+				// Pinned topics get the pinned image of the paged list; the rest keep the folder.
+				if (IsTrue(dr.Reader["istop"].ToString()))
+					Response.Write("<img src=images/istop.gif>");
+				else
+					Response.Write("<img src=pic/folder.gif>");
 				Response.Write("</td> <td>");
-				Response.Write("<a href=bbs_disp.aspx?boardid=" + dr.Reader["boardid"].ToString());
-				Response.Write("&id=");
-				Response.Write(lastpost[1]);
-				Response.Write("&page=1>");
-				Response.Write(Server.HtmlEncode(dr.Reader["Title"].ToString()));
-				Response.Write("</a>");
+				if (lastpost.PostID.Length == 0)
+					Response.Write(strTitle);
+				else
+				{
+					Response.Write("<a href=bbs_disp.aspx?boardid=" + dr.Reader["boardid"].ToString());
+					Response.Write("&id=");
+					Response.Write(lastpost.PostID);
+					Response.Write("&page=1>");
+					Response.Write(strTitle);
+					Response.Write("</a>");
+				}
 				Response.Write("</td><td align=center>");
 				Response.Write(Server.HtmlEncode(dr.Reader["PostUserName"].ToString()));
 				Response.Write("</td><td align=center>");
@@ -179,13 +208,46 @@
 				Response.Write("</td> <td align=center>");
 				Response.Write(dr.Reader["hits"].ToString());
 				Response.Write("</td><td>");
-				Response.Write(lastpost[2] + " | " + Server.HtmlEncode(lastpost[0]));
+				Response.Write(lastpost.Time + " | " + Server.HtmlEncode(lastpost.User));
 				Response.Write("</td></tr>");
 			}
+			// An empty board still gets one row across the six columns, so the table does not end
+			// at its header.
+			if (iRows == 0)
+				Response.Write("<tr class=mframe-m-mid><td align=center colspan=6>本版暂无主题</td></tr>");
 			// ReaderClose also closes the shared appsettings connection.
 			dr.ReaderClose();
 		}
 		#endregion
 
+		#region 最后发表信息
+		/// <summary>
+		/// One LastPost value split on '$' as poster, post id and time, in that order. Parts that
+		/// are missing come back as empty strings, so callers never index past the end. Extra
+		/// parts after the time are ignored.
+		/// </summary>
+		protected class CLastPost
+		{
+			public readonly string User;
+			public readonly string PostID;
+			public readonly string Time;
+
+			public CLastPost(string str)
+			{
+				string[] parts = (str == null) ? new string[0] : str.Split('$');
+				User   = PartAt(parts,0);
+				PostID = PartAt(parts,1);
+				Time   = PartAt(parts,2);
+			}
+
+			private static string PartAt(string[] parts, int index)
+			{
+				if (index < parts.Length)
+					return parts[index];
+				return "";
+			}
+		}
+		#endregion
+
 	}
 }
